Motion commands sent through the system object give no sign of whether anything moved. Velocity, absolute and relative runs, bake, homing and stop each filter the target devices by mode and skip the rest without notice. A script or button that sends a command to a selection where no device is in the right mode therefore "succeeds" while nothing happens. Callers need to know how many devices actually took each command so they can warn the user, or stop a script, when a command reached none. Calls that ignore the answer must keep working as they do now.

The motion commands in this class all share one shape. When smd is null they walk smd3SelectedArray, and for each device whose mode fits the command they call the matching method on the model. When smd is given they call that one device, but only if its mode fits. RunVelocitySystem, RunAbsoluteSystem and RunRelativeSystem require Mode.Remote. RunBakeSystem requires Mode.Bake, RunHomeSystem requires Mode.Home, and StopSystem accepts any of the three. Every one of them returns void, so a device that fails the mode test vanishes without trace. The comments say so openly: bake devices in other modes are "skipped without notice", and the setter comment says non-Remote devices "are silently skipped" and that the same rule covers the motion commands below.

That silence is the gap. The class drives several motors from a selection, and the selection can easily hold devices in mixed modes. The caller may be the motion view, the overview or the scripting layer, which already calls into this object. None of them can tell a command that moved three motors from one that moved none. For a script this matters most: a homing step that reaches no device looks identical to one that worked, and the script carries on as if the axis were homed.

What I want is for each of the six motion commands to return the number of devices it actually passed the command to. An int return is the smallest thing that answers the question. It also fits the existing shape, because the code already decides per device whether to act, and I only need to count at the two places where the call is made.

I considered a few alternatives. One is to raise an event or notify observers with a "skipped" flag. But NotifyObservers passes only the system itself to View.Update and carries no per-call detail, and the SystemStatus event invokes with null args by design. Neither can carry a count without changing what every view receives. Another is to throw when nothing is reached. That would change behaviour for every current caller that relies on the quiet skip, and a stop request that throws is the last thing an operator wants. Returning a list of skipped models would say more, but the callers only need to know "how many" in order to warn. A list also exposes the live models a second time, next to GetSelectedSMD3.

Changing the return type from void to int is compatible for ordinary calls. A statement such as a bare call to RunAbsoluteSystem discards the value and compiles unchanged. The one way it could break is if some caller uses one of these methods as a method group assigned to an Action delegate. I do not expect that here, but it still has to be checked across the scripting and view code before merging.

Inside each method I introduce a local counter set to zero before the branch. I increment it right after the model call in the loop and right after the model call in the single-device branch, then return it after the existing tail. In RunVelocitySystem, RunAbsoluteSystem, RunRelativeSystem, RunBakeSystem and RunHomeSystem, NotifyObservers still runs exactly as before. The return comes after it, so observers are updated before the caller sees the count, and the order of side effects is untouched. StopSystem keeps sending no notification. Its comment stays true, and I only add that it now reports how many devices it told to stop.

The count means "devices the command was handed to", not "devices that completed the move". The model calls such as RunAbsolute or RunHome probably queue work for the background worker and return at once. A device can therefore be counted and still fail later because it is disconnected or faulted. I keep the documentation wording to "received the command" so nobody reads it as a success guarantee. The count is also not affected by smd3Connected, because none of these methods checks it today and I am not adding such a filter.

Two example inputs show the difference. Suppose the selection holds two devices, one in Mode.Remote and one in Mode.Home, and the caller invokes RunAbsoluteSystem with smd null and position 1000. Today the Remote device gets RunAbsolute(1000), the Home device is ignored, observers are notified and the caller learns nothing. After the change the same calls happen in the same order and the method returns 1. Now suppose a single device in Mode.Bake is passed to RunVelocitySystem with some direction string. Today nothing is called, observers are notified, and the call returns normally. After the change the same happens and the method returns 0, which is exactly the case a caller wants to catch.

Some edge cases need pinning down. An empty selection with smd null returns 0 for every command, which is correct since nothing was reached. A selection built only through AddSelectedSMD3 cannot contain the same device twice, because AddSelectedSMD3 refuses duplicates, so then the count cannot exceed the number of distinct selected devices. For StopSystem the counter is incremented in both the loop and the single-device branch under the same three-mode condition that guards item.Stop() and smd.Stop(), so a device in any other mode is not counted. EmergencyStopSystem and SafeStopSystem have no mode filter at all. With smd null their reach is the whole array or the whole selection, so I leave them as they are.

Comments must stay truthful. The setter comment currently states that the silent-skip rule also holds for the motion commands below. The mode rule still holds, but the silence no longer does, so I reword it to say the motion commands report how many devices they reached. The bake comment's "skipped without notice" becomes a statement that skipped devices are left out of the returned count. The velocity comment about the direction string stays. Each changed method also gains a returns line in its XML documentation.

The three setters, SetMotionTypeSystem, SetVelocityTypeSystem and SetPositionTypeSystem, also filter by mode. I leave them returning void. They only change model fields and start no motion, and the request is about commands that move hardware. Keeping the scope to the six commands avoids widening the change for no stated need.

A test should build a system with dummy devices through AddDummySMD3 and set their mode fields directly. It should then assert the returned counts: 1 for the mixed Remote/Home selection with RunAbsoluteSystem, 0 for a Bake device passed to RunVelocitySystem, and the number of Home-mode devices for RunHomeSystem with smd null. For StopSystem, selected devices in all three accepted modes should be counted and a device in any other mode excluded. A registered view should confirm that the five notifying commands still call Update exactly once per call and that StopSystem still calls it zero times.

@@ -321,8 +321,9 @@
         {
             // A null smd applies to every selected device; otherwise only the given device
             // changes. In both cases only devices in Remote mode are affected and others
-            // are silently skipped. The same rule holds for the velocity and position setters and
-            // the motion commands below.
+            // are silently skipped. The same mode rule holds for the velocity and position setters
+            // and the motion commands below, though the motion commands return how many devices
+            // they reached instead of skipping in silence.
             if (smd == null)
             {
                 foreach (var item in smd3SelectedArray)
@@ -390,10 +391,13 @@
         /// </summary>
         /// <param name="smd">SMD3model</param>
         /// <param name="direction">String</param>
-        public void RunVelocitySystem(SMD3model smd, string direction)
+        /// <returns>Number of devices that received the command</returns>
+        public int RunVelocitySystem(SMD3model smd, string direction)
         {
             // The direction string is passed through unchecked; SMD3model decides what values it
-            // accepts.
+            // accepts. The count covers devices handed the command, not completed moves.
+            var count = 0;
+
             if (smd == null)
             {
                 foreach (var item in smd3SelectedArray)
@@ -401,15 +405,18 @@
                     if (item.mode == Mode.Remote)
                     {
                         item.RunVelocity(direction);
+                        count++;
                     }
                 }
             }
             else if (smd.mode == Mode.Remote)
             {
                 smd.RunVelocity(direction);
-            }
-
-            NotifyObservers();
+                count++;
+            }
+
+            NotifyObservers();
+            return count;
         }
 
         /// <summary>
@@ -417,8 +424,11 @@
         /// </summary>
         /// <param name="smd">SMD3model</param>
         /// <param name="position">Int32</param>
-        public void RunAbsoluteSystem(SMD3model smd, int position)
-        {
+        /// <returns>Number of devices that received the command</returns>
+        public int RunAbsoluteSystem(SMD3model smd, int position)
+        {
+            var count = 0;
+
             if (smd == null)
             {
                 foreach (var item in smd3SelectedArray)
@@ -426,15 +436,18 @@
                     if (item.mode == Mode.Remote)
                     {
                         item.RunAbsolute(position);
+                        count++;
                     }
                 }
             }
             else if (smd.mode == Mode.Remote)
             {
                 smd.RunAbsolute(position);
-            }
-
-            NotifyObservers();
+                count++;
+            }
+
+            NotifyObservers();
+            return count;
         }
 
         /// <summary>
@@ -442,8 +455,11 @@
         /// </summary>
         /// <param name="smd">SMD3model</param>
         /// <param name="position">Int32</param>
-        public void RunRelativeSystem(SMD3model smd, int position)
-        {
+        /// <returns>Number of devices that received the command</returns>
+        public int RunRelativeSystem(SMD3model smd, int position)
+        {
+            var count = 0;
+
             if (smd == null)
             {
                 foreach (var item in smd3SelectedArray)
@@ -451,25 +467,31 @@
                     if (item.mode == Mode.Remote)
                     {
                         item.RunRelative(position);
+                        count++;
                     }
                 }
             }
             else if (smd.mode == Mode.Remote)
             {
                 smd.RunRelative(position);
-            }
-
-            NotifyObservers();
+                count++;
+            }
+
+            NotifyObservers();
+            return count;
         }
 
         /// <summary>
         /// Launch bake of the Smd3s
         /// </summary>
         /// <param name="smd">SMD3model</param>
-        public void RunBakeSystem(SMD3model smd)
+        /// <returns>Number of devices that received the command</returns>
+        public int RunBakeSystem(SMD3model smd)
         {
             // Bake only reaches devices in Bake mode; devices in other modes are
-            // skipped without notice.
+            // skipped and left out of the returned count.
+            var count = 0;
+
             if (smd == null)
             {
                 foreach (var item in smd3SelectedArray)
@@ -477,15 +499,18 @@
                     if (item.mode == Mode.Bake)
                     {
                         item.RunBake();
+                        count++;
                     }
                 }
             }
             else if (smd.mode == Mode.Bake)
             {
                 smd.RunBake();
-            }
-
-            NotifyObservers();
+                count++;
+            }
+
+            NotifyObservers();
+            return count;
         }
 
         /// <summary>
@@ -493,9 +518,12 @@
         /// </summary>
         /// <param name="smd">SMD3model</param>
         /// <param name="direction">String</param>
-        public void RunHomeSystem(SMD3model smd, string direction)
+        /// <returns>Number of devices that received the command</returns>
+        public int RunHomeSystem(SMD3model smd, string direction)
         {
             // Homing only reaches devices in Home mode.
+            var count = 0;
+
             if (smd == null)
             {
                 foreach (var item in smd3SelectedArray)
@@ -503,24 +531,30 @@
                     if (item.mode == Mode.Home)
                     {
                         item.RunHome(direction);
+                        count++;
                     }
                 }
             }
             else if (smd.mode == Mode.Home)
             {
                 smd.RunHome(direction);
-            }
-
-            NotifyObservers();
+                count++;
+            }
+
+            NotifyObservers();
+            return count;
         }
 
         /// <summary>
         /// Stopping the Smd3s
         /// </summary>
-        public void StopSystem(SMD3model smd)
-        {
-            // Devices in any other mode are not told to stop. No observer notification is sent
-            // here.
+        /// <returns>Number of devices that were told to stop</returns>
+        public int StopSystem(SMD3model smd)
+        {
+            // Devices in any other mode are not told to stop and are not counted. No observer
+            // notification is sent here.
+            var count = 0;
+
             if (smd == null)
             {
                 foreach (var item in smd3SelectedArray)
@@ -528,13 +562,17 @@
                     if (item.mode == Mode.Remote || item.mode == Mode.Bake || item.mode == Mode.Home)
                     {
                         item.Stop();
+                        count++;
                     }
                 }
             }
             else if (smd.mode == Mode.Remote || smd.mode == Mode.Bake || smd.mode == Mode.Home)
             {
                 smd.Stop();
-            }
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
